A favourite's price is nullable, but the row offers nothing to bind to that says whether a price exists. The favourites page reads the price's value directly when it builds a cart entry, which fails for a favourite without a price. A list also has no safe way to show or hide the price.

Each favourite row should expose, as bindable values that stay in step with the price, whether a price is present and the price already formatted for display. Rows without a price can then be shown and handled gracefully. Existing properties must behave as before.

Every property on this row is a plain bindable wrapper: the getter returns a backing field and the setter hands that field and the new value to the inherited SetValue. The one property whose type stands out is precio, a decimal? whose summary says on purpose that a favourite may have no price. Nothing else on the row reflects that. When the favourites page builds a cart item it writes precio = _producto.precio.Value, which throws for a favourite without a price. A list template bound to precio has only the raw nullable to work with, so it cannot simply hide the price label or the add button when there is nothing to show.

What I want is two derived, read-only bindable values. One is a bool that says whether precio holds a value. The other is the price formatted for display, or null when there is none. Both have to stay in step with precio. I also do not want the row to start computing the stock flags: the stock summary says outright that stock, venderSinStock and sinExistencias are only stored. The page sets action and sinExistencias itself, so that comment stays as it is.

The question is how to keep the derived values current and make them notify. Outside the existing pattern I don't know what BaseViewModel offers. The only member this class calls is SetValue(ref field, value) from inside a property setter, and it probably takes the property name from the caller. So I give each derived value its own backing field and a private set accessor that calls SetValue the same way. The precio setter then assigns those two properties after storing the price. Each SetValue call still runs inside its own property's setter, so whatever name SetValue derives is the right one. The existing comment that each backing field is written only through its matching setter stays true.

I rule out making these get-only expression properties such as tienePrecio => precio.HasValue. Nothing would ever raise a change notification for them, so a binding would show the first value and then go stale. I also rule out calling a helper method from the precio setter that writes the fields through SetValue. If SetValue picks the name up from the caller, it would announce the helper's name instead of the property's.

Concretely, precio turns from a one-line property into a block setter. It first calls SetValue(ref _precio, value), exactly as today, so anything bound to precio sees no difference. Then it sets tienePrecio = value.HasValue and precioTexto = value.Value.ToString("N2") when there is a value, or null when there is not. The two new public properties come after sinExistencias, and their fields come after _sinExistencias at the end of the class, in keeping with the note that fields are declared once at the end. The file header says every property reads and stores its own field. That is still true, but I extend it to mention that the price also refreshes these two display values. The precio summary gets a sentence to the same effect.

Some examples. Setting precio to 125.5m today changes only _precio. Afterwards, tienePrecio is true and precioTexto is "125.50" under a culture that uses a dot, or "125,50" under a comma culture, since "N2" follows the current culture. Setting precio to null today again changes only _precio. Afterwards tienePrecio is false and precioTexto is null. A freshly constructed row starts with precio null, tienePrecio false and precioTexto null, which already agree with each other without running the setter.

On edge cases: the setters are private, so callers cannot push the derived values out of step with precio. Setting the same price twice goes through SetValue each time, and SetValue probably skips notification when the value is unchanged. Callers that only write precio, like the object initializer on the page, compile and behave as before. I am not changing the page's own .Value read here. It now has a flag to check, but that is a separate change. Since the new properties have public getters, I should probably check whether rows are serialized anywhere that would now carry two extra derived keys. Those keys are harmless because they are recomputed from precio.

A test should pin down that setting precio to a value makes tienePrecio true and precioTexto equal the two-decimal text under a fixed culture. It should also check that setting precio back to null turns tienePrecio false and precioTexto null, and that the existing fields such as stock and the star strings are untouched by price changes.

@@ -2,7 +2,9 @@
  * Bindable row for one favourite product. It joins the favourite's keys with the product data a
  * list needs to show it: name, description, price, photo, rating, five star strings, comment and
  * stock flags. Every property follows the same pattern: it reads its backing field and stores
- * through the inherited SetValue with that field.
+ * through the inherited SetValue with that field. Setting the price also refreshes two derived,
+ * read-only values: whether a price is present and the price formatted for display, so a list can
+ * show a favourite that has no price without reading the missing value.
  */
 using System;
 using Velnobex.ViewModels;
@@ -24,9 +26,18 @@
 		public string descripcion { get => _descripcion; set => SetValue(ref _descripcion, value); }
 		/// <summary>
 		/// Nullable, unlike the decimal prices on the cart models, so a favourite can have no
-		/// price.
+		/// price. Setting it also refreshes tienePrecio and precioTexto.
 		/// </summary>
-		public decimal? precio { get => _precio; set => SetValue(ref _precio, value); }
+		public decimal? precio
+		{
+			get => _precio;
+			set
+			{
+				SetValue(ref _precio, value);
+				tienePrecio = value.HasValue;
+				precioTexto = value.HasValue ? value.Value.ToString("N2") : null;
+			}
+		}
 		public int id_giroComercial { get => _idGiroComercial; set => SetValue(ref _idGiroComercial, value); }
 		public int calificacion { get => _calificacion; set => SetValue(ref _calificacion, value); }
 		public string foto { get => _foto; set => SetValue(ref _foto, value); }
@@ -48,6 +59,16 @@
 		public bool venderSinStock { get => _venderSinStock; set => SetValue(ref _venderSinStock, value); }
 		public bool action { get => _action; set => SetValue(ref _action, value); }
 		public bool sinExistencias { get => _sinExistencias; set => SetValue(ref _sinExistencias, value); }
+		/// <summary>
+		/// True when precio holds a value. Bindings can hide the price and the add to cart action
+		/// for a favourite without a price instead of reading precio.Value. Only precio writes it.
+		/// </summary>
+		public bool tienePrecio { get => _tienePrecio; private set => SetValue(ref _tienePrecio, value); }
+		/// <summary>
+		/// precio formatted with two decimals in the current culture, or null when there is no
+		/// price. Only precio writes it.
+		/// </summary>
+		public string precioTexto { get => _precioTexto; private set => SetValue(ref _precioTexto, value); }
 		private int _id;
 		private int _idCliente;
 		private int _idSocio;
@@ -69,5 +90,7 @@
 		private bool _venderSinStock;
 		private bool _action;
 		private bool _sinExistencias;
+		private bool _tienePrecio;
+		private string _precioTexto;
 	}
 }
